The trade window's balance/equity/lots chart can show trades that no longer exist. It only compares how many closed trades there are with how many points it has drawn. Say a rewind happens while another tab is selected, and the replay then closes at least as many trades before the graph tab is shown again. The old points stay, and only the extra trades are appended.

A rewind that only trims also leaves the x axis sized for the longer run.

The chart should always match the current closed trades without needing a forced rebuild, and its axis should follow.

UpdateGraph keeps three series, balance, equity and lots, where point 0 is a seed at the starting balance and point i is the state after the i-th closed trade. Apart from the forced path, it uses only two numbers: plottedPoints, the point count of the balance series, and closedCount, the size of sim.closedMarketOrders. If closedCount < plottedPoints - 1 it removes points from the tail. If closedCount > plottedPoints - 1 it appends the missing trades. It never checks whether the trades already drawn are still the trades in the list.

That is a problem because UpdateAll only refreshes the selected tab. While the user watches the open orders or the statistics, the graph is not touched. Suppose 9 trades are plotted, giving 10 points. The user rewinds to 4 trades, keeps playing on another tab, and opens the graph tab once 12 trades are closed. Then plottedPoints is 10 and closedCount is 12, so no trimming happens. The append loop starts at i = 9 and adds x = 10, 11 and 12. Points 5 to 9 still carry the balances and equities of trades the rewind threw away. Points 10 to 12 are drawn on top of them as if they followed. The chart is wrong until something passes forceUpdateAll.

The closed-trades grid already knows about this. Its rebuild test looks at whether the last closed order is still in its list, and its comment says a rewind replays trades as new objects. So object identity is the marker of "same trade" in this window. The chart can use the same marker, and apply it per point instead of only to the last one.

My plan is for the chart to remember which closed order each point came from. I want a list, plottedOrders, where entry j is the order plotted at x = j + 1. On each call I walk it alongside sim.closedMarketOrders and count how many leading entries are still the same object, using ReferenceEquals. Everything after that count, keep, is stale, so the series are trimmed back to point keep. Then the usual append loop adds the trades from index keep onward and records each of them in plottedOrders.

In the example above the first 4 orders are probably still the same objects, though that depends on how the simulation rewinds. Then keep is 4, points 9 down to 5 are removed, plottedPoints becomes 5, and the loop runs i from 4 to 11, adding x = 5 to 12 from the current orders. If the rewind rebuilds every order, keep is 0 and the whole run is re-plotted. That is still correct, just more work.

There are two other ways to fix this, and I don't want either. One is to call the forced path whenever the count changes. That would rebuild every point on every closed trade in a long run, which throws away the incremental design. The other is to copy the closed-trades grid and check only the last order. That misses the case where the last order is unchanged but an earlier one changed. It also gives no index to trim to, so it can only detect staleness and would still need a full rebuild.

The trim loop has to stay correct with the new bound. Trade j sits at point j + 1, so removing entries keep through plottedOrders.Count - 1 means removing points plottedOrders.Count down to keep + 1. The loop runs i from plottedOrders.Count while i > keep, still in reverse as before, and point 0 is never removed. Afterwards plottedOrders drops the same range, and plottedPoints is set to keep + 1. That lets the existing append condition and loop bounds keep working unchanged.

This only works if the point count and plottedOrders stay in step: either no points at all, or plottedOrders.Count + 1 points. The forced path clears plottedOrders right after re-seeding. The append loop adds one entry per appended trade. As a safety net, if the balance series has points but the count is not plottedOrders.Count + 1, I treat the call as forced rather than risk RemoveAt with an index past the end.

I also want the seed to be checked. Once trimming can go all the way down to keep = 0, a newly loaded run with entirely new orders no longer needs a forced update to replace its trades. But its seed point would keep the previous starting balance. So if point 0's y value differs from sim.settings.startingBalance, the call is also treated as forced. When nothing is stale, both checks cost one comparison each.

The axis needs fixing too. Today the maximum is set only inside the append branch. If a run had 40 trades, the axis maximum is 41. After a rewind to 5 trades with nothing new closed, the tail is trimmed but the axis stays at 41, so the remaining 6 points are squeezed into the left edge. I want to apply the same rule whenever redraw is set, just before Invalidate: 25 while closedCount is below 25, otherwise closedCount + 1. With 5 trades that gives 25, and with 40 it gives 41, as before. One visible side effect is that a forced rebuild with no closed trades now sets the axis to 25, where it used to keep whatever was there. That seems right for an empty run.

Seeding now happens in two places and each trade adds three points, so I want a small AddGraphPoint that adds one point at x to each of the three series. The append loop passes the order's balance, its equity and its lots times 0.01, exactly the values it builds today. The forced path and the plottedPoints == 0 path pass the starting balance twice and 0 for lots. These values already go into DataPoint as doubles, so the helper's double parameters accept them the same way.

Outside this method nothing changes for callers. UpdateAll, SaveGraphToFile and the other callers still call UpdateGraph with a force flag. SaveGraphToFile still forces a rebuild, which now also resets plottedOrders. The closed-trades grid keeps its own test, and the chart keeps reading sim.closedMarketOrders by index. The comments that describe the graph logic need updating: the method summary, the seed comment in the forced block, the trim and append comments, and the axis comment. They currently speak only of counts, and the seed comment refers to plottedPoints becoming 1.

A test should pin down the hidden-tab case. Select another tab, close several trades, rewind to fewer, and replay past the old count. Then select the graph tab and call UpdateAll(true). After that, every balance point from 1 to closedCount should equal the balance of the closed order at that index minus one, and the point count should be closedCount + 1. A second case should rewind without replaying and check that the axis maximum drops back to 25 once fewer than 25 trades remain.

@@ -419,12 +419,24 @@
 
         /// <summary>
         /// Chart point i is the state after the i-th closed trade, and point 0 is the starting
-        /// balance, so a series holding all trades has closedCount + 1 points. Points are removed
-        /// or appended to keep that count, and everything is rebuilt only when forced.
+        /// balance, so a series holding all trades has closedCount + 1 points. plottedOrders
+        /// remembers which closed order each point after the seed came from, so the series are
+        /// trimmed back to the first trade that is no longer in sim.closedMarketOrders at the same
+        /// index and then appended. Everything is rebuilt when forced, when the point count does
+        /// not match plottedOrders, or when the seed no longer equals the starting balance.
         /// </summary>
         private void UpdateGraph(bool forceUpdateAll)
         {
             var redraw = false;
+
+            // A seed that no longer equals the starting balance belongs to another run, and a
+            // point count out of step with plottedOrders cannot be trimmed safely, so both cases
+            // fall back to the full rebuild.
+            var seriesPoints = chart.Series["balance"].Points.Count;
+            if (seriesPoints > 0
+                && (seriesPoints != plottedOrders.Count + 1
+                    || chart.Series["balance"].Points[0].YValues[0] != sim.settings.startingBalance))
+                forceUpdateAll = true;
 
             if (forceUpdateAll)
             {
@@ -435,11 +447,11 @@
                 chart.Series["equity"].Points.Clear();
                 chart.Series["lots"].Points.Clear();
 
-                // After a forced reset each series holds only the seed point at x = 0, so
-                // plottedPoints becomes 1 and the append loop re-adds every trade.
-                chart.Series["balance"].Points.Add(new DataPoint(0, sim.settings.startingBalance));
-                chart.Series["equity"].Points.Add(new DataPoint(0, sim.settings.startingBalance));
-                chart.Series["lots"].Points.Add(new DataPoint(0,0));
+                // After a forced reset each series holds only the seed point at x = 0 and no
+                // trade is recorded as plotted, so plottedPoints becomes 1 and the append loop
+                // re-adds every trade.
+                AddGraphPoint(0, sim.settings.startingBalance, sim.settings.startingBalance, 0);
+                plottedOrders.Clear();
                 chart.Series.ResumeUpdates();
 
                 redraw = true;                
@@ -448,22 +460,30 @@
             var plottedPoints = chart.Series["balance"].Points.Count;
             var closedCount = sim.closedMarketOrders.Count;
 
-            // Fewer closed trades than plotted (for example after a rewind) trims the tail. With
-            // 10 points (9 trades) and 5 closed trades, i runs 9 down to 6, leaving points 0 to 5
-            // and plottedPoints set to 6.
-            if (closedCount < plottedPoints -1)
+            // Plotted trades are kept only up to the first one that is no longer the same object
+            // at its index in closedMarketOrders. A rewind replayed while another tab is selected
+            // closes new order objects, so comparing counts alone would keep stale points. With
+            // 9 plotted trades of which the first 4 are still listed, keep is 4 and points 9 down
+            // to 5 are removed, even when 12 trades are closed by now.
+            int keep = 0;
+            int limit = Math.Min(plottedOrders.Count, closedCount);
+            while (keep < limit && ReferenceEquals(plottedOrders[keep], sim.closedMarketOrders[keep]))
+                keep++;
+
+            if (keep < plottedOrders.Count)
             {
                 chart.Series.SuspendUpdates();
                 redraw = true;
 
-                // we don't want to go back to 0 since point 0 already exists
-                for (int i = plottedPoints - 1; i > closedCount; i--) // removing in reverse order as goes faster                
+                // Trade j sits at point j + 1, so point 0 (the seed) is never removed.
+                for (int i = plottedOrders.Count; i > keep; i--) // removing in reverse order as goes faster
                 {
                     chart.Series["balance"].Points.RemoveAt(i);
                     chart.Series["equity"].Points.RemoveAt(i);
                     chart.Series["lots"].Points.RemoveAt(i);
                 }
-                plottedPoints = closedCount + 1;
+                plottedOrders.RemoveRange(keep, plottedOrders.Count - keep);
+                plottedPoints = keep + 1;
                 chart.Series.ResumeUpdates();
             }
 
@@ -479,39 +499,21 @@
 
                     if (plottedPoints == 0)
                     {
-                        chart.Series["balance"].Points.Add(new DataPoint(0, sim.settings.startingBalance));
-                        chart.Series["equity"].Points.Add(new DataPoint(0, sim.settings.startingBalance));
-                        chart.Series["lots"].Points.Add(new DataPoint(0, 0));
+                        AddGraphPoint(0, sim.settings.startingBalance, sim.settings.startingBalance, 0);
                         plottedPoints++;
                     }
 
 
-                    // Appends the trades not yet plotted. With plottedPoints 6 and 8 closed
-                    // trades, i runs 5 to 7 and adds x = 6, 7 and 8 from closedMarketOrders[5..7].
+                    // Appends the trades not yet plotted and records each one, so the next call
+                    // can tell whether it is still the closed trade at its index. With
+                    // plottedPoints 6 and 8 closed trades, i runs 5 to 7 and adds x = 6, 7 and 8
+                    // from closedMarketOrders[5..7].
                     for (int i = plottedPoints - 1; i < closedCount; i++)
                     {
-                        var balPoint = new DataPoint(i + 1, sim.closedMarketOrders[i].balance);
-                        var equityPoint = new DataPoint(i + 1, sim.closedMarketOrders[i].equity);
+                        var order = sim.closedMarketOrders[i];
                         // The lots series is plotted at a hundredth of each order's lots value.
-                        var lotsPoint = new DataPoint(i + 1, sim.closedMarketOrders[i].lots * 0.01);
-
-                        chart.Series["balance"].Points.Add(balPoint);
-                        chart.Series["equity"].Points.Add(equityPoint);
-                        chart.Series["lots"].Points.Add(lotsPoint);
-                    }
-
-                    // Both chart areas keep an x axis of at least 25 so few trades are not
-                    // stretched across the full width. From 25 trades on, the maximum is
-                    // closedCount + 1 so the last point stays on the axis.
-                    if (closedCount < 25)
-                    {
-                        chart.ChartAreas[0].AxisX.Maximum = 25;
-                        chart.ChartAreas[1].AxisX.Maximum = 25;
-                    }
-                    else
-                    {
-                        chart.ChartAreas[0].AxisX.Maximum = closedCount + 1;
-                        chart.ChartAreas[1].AxisX.Maximum = closedCount + 1;
+                        AddGraphPoint(i + 1, order.balance, order.equity, order.lots * 0.01);
+                        plottedOrders.Add(order);
                     }
                     chart.Series.ResumeUpdates();
                 }
@@ -519,9 +521,17 @@
 
 
             // The chart is invalidated only when a series changed, so calls with nothing new cost
-            // no repaint.
+            // no repaint. Both chart areas then keep an x axis of at least 25 so few trades are
+            // not stretched across the full width; from 25 trades on, the maximum is
+            // closedCount + 1 so the last point stays on the axis. Setting it on every change
+            // also shrinks the axis after a trim.
             if (redraw)
+            {
+                var axisMaximum = closedCount < 25 ? 25 : closedCount + 1;
+                chart.ChartAreas[0].AxisX.Maximum = axisMaximum;
+                chart.ChartAreas[1].AxisX.Maximum = axisMaximum;
                 chart.Invalidate();
+            }
         }
 
         /// <summary>
@@ -578,6 +588,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one point at x to each of the balance, equity and lots series.
+        /// </summary>
+        private void AddGraphPoint(int x, double balance, double equity, double lots)
+        {
+            chart.Series["balance"].Points.Add(new DataPoint(x, balance));
+            chart.Series["equity"].Points.Add(new DataPoint(x, equity));
+            chart.Series["lots"].Points.Add(new DataPoint(x, lots));
+        }
 
         private void UpdateTitle()
         {
@@ -784,6 +804,13 @@
         /// </summary>
         private int clsdSortedColumn = -1;
         private bool clsdSortedAscending = true;
+
+        /// <summary>
+        /// Closed orders behind the chart points after the seed: entry j is the trade plotted at
+        /// x = j + 1. UpdateGraph compares it with sim.closedMarketOrders to find the first point
+        /// that no longer belongs to the current run.
+        /// </summary>
+        private List<Order> plottedOrders = new List<Order>();
 
         /// <summary>
         /// Names of the statistics rows, one per row that statsDataGrid_CellValueNeeded fills.
